ConditionalNavigation reports that a button press will change the screen whenever the winning entry has any action at all. An action assigned to an entry does not have to navigate: it may be another conditional navigation in which nothing matches, and then the user stays on the same page although the command promised a change. The answer should reflect what the winning entry's action would really do for that button. Which entry wins, what runs on a press, and the negative answer for no match or an empty entry must all stay as they are.

WillChangeScreen walks ConditionalActions in order, asks the message window about each expression, and at the first true one returns conditional.Action != null. That last comparison is the fault. It answers whether there is something to run, while the method's name asks whether running it moves the user to another screen. The two coincide only if every action that can sit in an entry always navigates.

Nothing in the type guarantees that. An entry's action is a page set command handler, and ConditionalNavigation is itself one, so a conditional can hold another conditional. I also know that the page set utilities filter these actions with OfType<Link>(), which only makes sense if an entry may hold something other than a link. The summary on ConditionalActions, which speaks of page sets to switch to, carries the same assumption, so I want it to describe entries and their actions instead.

Take an outer command with one entry whose expression is true and whose action is an inner ConditionalNavigation, and let the inner one have a single entry whose expression is false. On a press, Execute picks the outer entry and runs the inner command, which finds no match and does nothing. WillChangeScreen, asked about the same button, sees a non-null action and returns true. With the new lines it asks the inner command, which finds no match and returns false, so the prediction fits the outcome.

The right source for the answer is the action itself. WillChangeScreen is an override, so the handler base already offers it, and every handler is the best judge of its own effect. I therefore pass the same button on to the winning action and return its reply. The alternative of testing for particular types here, such as Link, would need a list that goes stale as soon as another navigating command appears, and it would still have to treat nested conditionals specially. Delegation handles nesting at any depth without extra code.

The other half of the work is the search. WillChangeScreen and Execute each contain their own copy of the loop, and the prediction is worth something only if both choose the same entry. Since the answer now depends on the chosen action and not just on its presence, I prefer one private method, FindMatchingAction, that returns the action of the first matching entry. Both callers then share the ordering rule and the rule for empty entries. I considered changing only the return expression, which would cure the symptom, but it would leave that agreement resting on two loops being kept in step by hand.

Two situations both come out of the search as null: no expression holds, or the first one that holds belongs to an entry without an action. Folding them together is safe because both callers treat them alike today. WillChangeScreen gives false in each case, and Execute runs nothing in each case. What must not happen is that an empty winning entry lets the search continue. With entries [A true without action, B true with an action], B stays unused under the present lines, and the helper returns from inside the loop at A, so B stays unused afterwards too.

For Execute the result is the same as before. It still evaluates expressions only up to the first match, and it still invokes the action with the page set it was given. In WillChangeScreen the outer expressions are evaluated in the same order and number as now. The one addition is that a nested conditional evaluates its own expressions when asked, but only when it is the winning action, which is the same set that Execute would reach on a press.

There is still a limit I do not try to remove. The prediction and the press are separate calls, so if the message window changes between them the winner can differ, now at the nested level as well. Remembering the winner from the first call would be worse, because a press could then act on a stale message. The comment at the top should state this limit and also say that the final answer comes from the action.

One dependency deserves a check before merging. Link and the other navigating handlers probably report true from their own WillChangeScreen, since that is what the method exists for. If one of them relied on this command to claim the change on its behalf, its answer would now turn to false when it sits inside an entry, and the correction would belong in that handler.

Tests should pin the nested case first: outer true and inner false gives false, and outer true with an inner match on an action that navigates gives true. A matching entry whose action reports false must give false even when a later matching entry holds a navigating action. No match and an empty winner should both give false and run nothing. Finally, Execute with two true entries should run only the first action.

@@ -1,8 +1,9 @@
 /*
  * Runs the action of the first conditional entry whose expression the page set's message window
- * evaluates as true; entries after the first match are never checked. WillChangeScreen walks the
- * same list in the same order, so it agrees with Execute on which entry wins as long as the
- * message window state does not change between the two calls. The action list is created lazily
+ * evaluates as true; entries after the first match are never checked. WillChangeScreen and Execute
+ * share one search, so they agree on which entry wins as long as the message window state does not
+ * change between the two calls. Whether the screen changes is then answered by the winning action
+ * itself, because not every action navigates. The action list is created lazily
  * and replaced whole through its setter, which raises a change notification. DeepCopyParameters
  * and Equals both cover the action list and the command flags.
  */
@@ -28,7 +29,8 @@
         public override bool ParticipatesInVisitMode { get; } = true;
 
         /// <summary>
-        /// Gets or sets the page sets to switch to.
+        /// Gets or sets the conditional entries in the order they are checked.
+        /// The action of the first matching entry is run; it need not change the screen.
         /// </summary>
         public ObservableCollection<CondtionalAction> ConditionalActions
         {
@@ -69,35 +71,18 @@
         /// <inheritdoc />
         public override bool WillChangeScreen(Button button)
         {
-            var pageSet = button.Page.PageSet;
+            var action = FindMatchingAction(button.Page.PageSet);
 
-            foreach (var conditional in ConditionalActions)
-            {
-                // Order decides the result: with entries [A true, B true] only A is used.
-                if (pageSet.MessageWindow.EvaluateConditionExpression(conditional.Expression))
-                {
-                    // A matching entry with no action ends the search with false; later entries
-                    // are not tried. If no entry matches, the result is false.
-                    return conditional.Action != null;
-                }
-            }
-
-            return false;
+            // Having an action is not enough: it may be one that stays on the current screen, such
+            // as a nested conditional navigation without a match, so the action itself decides.
+            return action != null && action.WillChangeScreen(button);
         }
 
         /// <inheritdoc />
         public override void Execute(IPageSet pageSet)
         {
-            foreach (var conditional in ConditionalActions)
-            {
-                if (pageSet.MessageWindow.EvaluateConditionExpression(conditional.Expression))
-                {
-                    // A matching entry with a null action still ends the loop, so nothing runs for
-                    // that press.
-                    conditional.Action?.Execute(pageSet);
-                    return;
-                }
-            }
+            // Nothing runs for the press when no entry matches or the matching entry has no action.
+            FindMatchingAction(pageSet)?.Execute(pageSet);
         }
 
         /// <inheritdoc />
@@ -127,5 +112,26 @@
             // matter: the same entries in a different order are not equal.
             return ConditionalActions.SequenceEqual(comp.ConditionalActions) && CommandFlags == comp.CommandFlags;
         }
+
+        /// <summary>
+        /// Finds the action of the first entry whose expression is currently true.
+        /// </summary>
+        /// <param name="pageSet">The page set whose message window evaluates the expressions.</param>
+        /// <returns>The action, or null if no entry matches or the matching entry has no action.</returns>
+        private CommandHandler<IPageSet> FindMatchingAction(IPageSet pageSet)
+        {
+            foreach (var conditional in ConditionalActions)
+            {
+                // Order decides the result: with entries [A true, B true] only A is used.
+                if (pageSet.MessageWindow.EvaluateConditionExpression(conditional.Expression))
+                {
+                    // A matching entry with no action still ends the search; later entries are
+                    // not tried.
+                    return conditional.Action;
+                }
+            }
+
+            return null;
+        }
     }
 }
